When make fails for a reason that is not a compiler, linker or overflow message, for example a missing rule, the text on standard error is thrown away and the caller is left with a bare exit code. Callers should be able to opt in to an explanation by choosing how many of the latest unrecognised standard error lines to keep. If make then exits non-zero and no error was recognised, those lines should reach the error callback, oldest first, without blank lines or warnings. If none were kept, a message with the exit code should arrive instead. Callers that do not opt in must see no difference.

The standard error handler tries four patterns on each line: compiler error, compiler warning, linker message and the overflow marker. A line that matches one of them becomes a callback. A line that matches none of them falls off the end of the method, and nothing records that it existed. RunProcess then waits for make and returns its exit code, so for an unmatched failure that number is all that is left.

That is a real gap, because make has failures of its own that look nothing like a compiler diagnostic. Take the line "make: *** No rule to make target 'main.c', needed by 'main.o'. Stop." The linker pattern wants a name with a dot, a colon, digits, a colon and a space at the start, optionally after a directory prefix, and this line starts with "make: ". It carries no compiler-style file position either, and it does not end in "ld: OVERFLOW". Today HandleError is never called for it, and RunProcess returns a non-zero code with the one useful sentence lost.

The obvious alternative is a fifth pattern for lines starting with "make: ***". I don't like it for two reasons. It only covers the wordings I think of now, and the next unforeseen message from a shell or a tool disappears in the same way. It would also fire after ordinary compiler errors, since make prints its own closing line once a recipe fails, so every normal failure would gain a redundant entry.

Another option is a callback for every unmatched line as it arrives. That pushes the hard part onto the caller, because at that moment nobody knows whether the build will fail or whether a proper error is about to follow. Compilers also print context lines around their warnings, and a successful build would send all of those through. The decision belongs at the end of the run, where the exit code is known, and this class is the place that knows both the exit code and what was recognised.

So I keep a short tail of unmatched lines while make runs and look at it once after WaitForExit. It goes to HandleError only when the exit code is non-zero and no line was recognised as an error. The latest lines are the ones worth keeping, since make normally states why it stopped at the very end. A queue with a limit does that directly and leaves the lines in the order in which they were printed.

It has to be opt-in. I know that NxpBuildFlow creates the object with a project path and sets HandleError, HandleWarning and MessageDump; it probably also reacts to the exit code by itself. If extra messages appeared there unasked, its output would change. An integer property, FailureTailLines, serves as both the switch and the size: an auto-property starts at zero, and zero or less means that nothing is kept and nothing extra is reported. That spares a separate boolean which could contradict the number.

With the property at 10 and the missing rule line as the only output on standard error, the line is queued as it arrives. Once make returns 2, HandleError receives that line unchanged. I deliberately add no prefix, because make already introduces itself in its own messages. With the property left at zero, the same run still produces no callback and still returns 2.

For the second example, suppose the line is "main.c:12:5: error: bad" and make then prints its own closing complaint. HandleError gets "main.c:12:bad" today, and it gets exactly the same string afterwards. Recognising the line also marks the run as explained, so the closing complaint is not kept and nothing further is sent at the end. That mark must come from the match and not from whether a handler is attached, which is why I route the three error branches through one small helper that sets the flag first and then does the existing null check. The strings the branches build, including the "Linker: " prefix and "over rom size", stay as they are.

Warnings need slightly different treatment. A recognised warning does not explain a failed build, so it must not set the flag, but it has already gone to its own branch and should not come back later as an error. I remember the result of the warning match for the current line and leave such a line out of the tail. Lines of only whitespace are skipped too, because they would take up slots and tell the reader nothing. If the tail is still empty at the end, an opted-in caller gets "make failed with exit code 2", or whatever the code is, so that an unexplained failure is never silent.

State and timing deserve some care. The tail and the flag live on the instance, so both are cleared before the process starts; otherwise a second run on the same object could inherit the first run's lines or its mark. Only the standard error handler writes to them during the run. The WaitForExit overload without a timeout also waits for the redirected streams to be read to their end, so when it returns the handler has finished, and reading the queue needs no lock. The one difference is that these late messages arrive on the thread that called RunProcess and not on a reader thread, which a handler that marshals to a window probably copes with, though it is worth checking before a caller opts in.

The descriptions have to keep up. The header comment lists what reaches HandleError, so it needs a sentence on the unexplained failure, and the handler's summary should say where unmatched lines go. The new property needs its default and its conditions spelled out, since a caller has to know that it stays quiet once a real error was recognised.

Tests should pin down the conditions more than the plumbing. With a limit of 2 and three unmatched lines followed by a non-zero exit, only the last two arrive, in their printed order. A zero exit sends nothing, and neither does a recognised error followed by unmatched lines beyond that error itself. A failure with only a warning sends the exit code message, the default setting sends nothing extra at all, and a reused instance starts its second run clean.

@@ -3,9 +3,12 @@
  * their lines into callbacks. Standard output lines that announce a file build go to MessageDump.
  * Standard error lines are matched against compiler, linker and overflow patterns and passed to
  * HandleError or HandleWarning. A missing toolchain is reported through HandleError as well.
+ * When FailureTailLines is set, a failed make without any recognised error is explained through
+ * HandleError by the last unmatched standard error lines.
  */
 namespace Miviria.ValneBex.BuildWorker {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Text.RegularExpressions;
 	using System.Windows.Forms;
@@ -24,6 +27,14 @@
 		/// </summary>
 		private readonly Regex _linkerMsgRegex = new Regex(@"^([^:]+/)?(\w+\.\w+:\d+): (.+)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
 		private readonly Regex _linkerOverFlow = new Regex(@"ld: OVERFLOW$");
+		/// <summary>
+		/// The latest standard error lines of the current run that no pattern matched, oldest first.
+		/// </summary>
+		private readonly Queue<string> _failureTail = new Queue<string>();
+		/// <summary>
+		/// True once a line of the current run was recognised as an error.
+		/// </summary>
+		private bool _errorSeen;
 
 		public MakeProcess(string path)
 			: base(path) {
@@ -43,17 +54,64 @@
 
 		public Action<string> MessageDump { get; set; }
 
+		/// <summary>
+		/// How many unmatched standard error lines are kept for HandleError. They are passed on,
+		/// oldest first, only when make ends with a non-zero exit code and no error was recognised.
+		/// Zero, the default, turns this off.
+		/// </summary>
+		public int FailureTailLines { get; set; }
+
 		protected override int RunProcess(Process proc) {
 			ProcessStartInfo startInfo = proc.StartInfo;
 			startInfo.RedirectStandardError = true;
 			startInfo.RedirectStandardOutput = true;
+			this._failureTail.Clear();
+			this._errorSeen = false;
 			proc.Start();
 			proc.OutputDataReceived += this.ProcOnOutputDataReceived;
 			proc.ErrorDataReceived += this.ProcOnErrorDataReceived;
 			proc.BeginErrorReadLine();
 			proc.BeginOutputReadLine();
 			proc.WaitForExit();
-			return proc.ExitCode;
+			var exitCode = proc.ExitCode;
+			if (exitCode != 0 && !this._errorSeen) {
+				this.ReportFailureTail(exitCode);
+			}
+			return exitCode;
+		}
+
+		/// <summary>
+		/// Explains a failed run in which no error was recognised. Without any kept line, the exit
+		/// code is reported instead.
+		/// </summary>
+		private void ReportFailureTail(int exitCode) {
+			if (this.FailureTailLines <= 0) {
+				return;
+			}
+			if (this._failureTail.Count == 0) {
+				this.ReportError("make failed with exit code " + exitCode);
+				return;
+			}
+			foreach (var line in this._failureTail) {
+				this.ReportError(line);
+			}
+		}
+
+		private void KeepFailureLine(string line) {
+			if (this.FailureTailLines <= 0 || line.Trim().Length == 0) {
+				return;
+			}
+			this._failureTail.Enqueue(line);
+			while (this._failureTail.Count > this.FailureTailLines) {
+				this._failureTail.Dequeue();
+			}
+		}
+
+		private void ReportError(string message) {
+			this._errorSeen = true;
+			if (this.HandleError != null) {
+				this.HandleError(message);
+			}
 		}
 
 		/// <summary>
@@ -75,7 +133,8 @@
 		/// <summary>
 		/// Each pattern is tried independently, so one line may raise more than one callback. For
 		/// "main.c:12:5: error: bad", HandleError receives "main.c:12:bad", with the column
-		/// dropped.
+		/// dropped. A line that matches no pattern is kept for a failure report, as long as no
+		/// error was recognised.
 		/// </summary>
 		private void ProcOnErrorDataReceived(object sender, DataReceivedEventArgs e) {
 			var data = e.Data;
@@ -84,12 +143,10 @@
 			}
 			var matcher = this._errmsgRegex.Match(data);
 			if (matcher.Success) {
-				var filename = matcher.Groups[1].Value + ":" + matcher.Groups[2].Value;
-				if (this.HandleError != null) {
-					this.HandleError(filename);
-				}
+				this.ReportError(matcher.Groups[1].Value + ":" + matcher.Groups[2].Value);
 			}
 			matcher = this._warningmsgRegex.Match(data);
+			var isWarning = matcher.Success;
 			if (matcher.Success) {
 				var filename = matcher.Groups[1].Value + ":" + matcher.Groups[2].Value;
 				if (this.HandleWarning != null) {
@@ -99,17 +156,15 @@
 			//リンカーのエラー
 			matcher = this._linkerMsgRegex.Match(data);
 			if (matcher.Success) {
-				var filename = "Linker: " + matcher.Groups[2].Value+":"+matcher.Groups[3].Value;
-				if (this.HandleError != null) {
-					this.HandleError(filename);
-				}
+				this.ReportError("Linker: " + matcher.Groups[2].Value + ":" + matcher.Groups[3].Value);
 			}
 			// A line ending in "ld: OVERFLOW" is reported as "over rom size" instead of its own
 			// text.
 			if (this._linkerOverFlow.IsMatch(data)) {
-				if (this.HandleError != null) {
-					this.HandleError ("over rom size");
-				}
+				this.ReportError("over rom size");
+			}
+			if (!this._errorSeen && !isWarning) {
+				this.KeepFailureLine(data);
 			}
 		}
 	}
